Most Sundays the security team is nearly the same as the week before, yet the form makes the user pick every person and post again. We want one click that brings the previous Sunday's people and posts onto the chosen Sunday, also when that Sunday falls in the month before. People already on the list must keep their row and post, and blockouts must still be asked about. The form also opens with a Sunday selected but an empty servers list, so the first save can drop people already scheduled there; that list must be filled on opening.

The form treats every Sunday as a fresh list. The user picks a person, picks a post and adds them, and each click writes the Sunday's complete list through SetServersForDate. For a team that hardly changes from week to week, that means repeating the same choices for every Sunday of the month. The information needed to avoid it is mostly in memory already, because _monthServers holds the servers of every Sunday in the loaded month, each with a person id, a name and a post.

The natural source is the Sunday seven days earlier. I considered letting the user choose any Sunday as the source, but that needs another picker and label on the form, and the case worth one click is last week's team. A fixed source also lets the button name the date it copies from. The caption therefore reads "Copy from March 2" while March 9 is selected, in the same month and day format as the Sunday rows.

The caption matters most on the first Sunday of a month. With March 2 selected the source is February 23, which is not among the rows on screen, and a button saying only "previous Sunday" leaves the user guessing. When no Sunday can be shown, the caption falls back to "Copy previous Sunday". ShowServersForSelectedSunday is the right place to set it, since that method already runs for each newly selected Sunday.

That month boundary is also the one case the cache cannot answer. If the source and the selected Sunday share a month number they are in the same loaded month, because they are only seven days apart, so the cached rows are enough. Otherwise I read the source's own month with GetServersForMonth and filter it by date. Comparing the two dates, and not the month and year boxes, keeps the decision tied to the Sunday being changed. The extra read happens only on the click, so browsing months costs no more queries than it does now.

GetServersForMonth can return null, and LoadMonth treats that as a month that could not be read. The copy has to keep that distinction: an unreadable month gets its own message, and a month that reads fine but has nobody on the source Sunday gets another. Folding both into "nobody serves" would tell the user something false about the earlier schedule. In neither case is anything written.

For a Sunday that already has people, I add to the list and do not replace it. Suppose March 2 has person 11 as lead, 12 on the door and 13 on parking, while March 9 already has 12 as roaming. After the copy March 9 is written as 12 roaming, 11 lead, 13 parking. Person 12 keeps the row and the post chosen for that week. Replacing the list would silently undo that choice, and appending blindly would put 12 on the Sunday twice. If everyone on March 2 is already there, the form says so and writes nothing.

Each person copied goes through BlockoutSchedule.Confirm for the selected date, because being free on March 2 says nothing about March 9. A refusal leaves out only that person and moves on to the next. If every candidate is refused, _assigned has the same count as before and I return without saving. No closing message is needed there, since the user has just answered each question.

Tracing what the copy depends on turns up a fault in how the form opens. The constructor loads the month first and attaches the ListBoxSundays handler only afterwards. LoadMonth sets SelectedIndex and relies on the change event to fill the servers list, but during that first load nobody is listening. The first Sunday is highlighted and its row can show a head count, yet ListBoxServers and _assigned stay empty until another Sunday is picked.

That is more than a display problem, because _assigned is what gets saved. Take an opening Sunday with three people on it. With the present lines _assigned holds none of them, so adding a fourth person straight away hands SetServersForDate a list of one, and the three are dropped from the schedule. A copy made at that moment would do the same damage with a longer list, and its check for people already serving would compare against nothing. So the copy cannot be correct unless this is put right with it.

The smallest fix is to attach the Sunday handler before the first load. The month and year handlers stay where they are, after it, because their late attachment is what keeps the month from loading once per setting. With the Sunday handler in place, selecting index 0 during construction runs ShowServersForSelectedSunday, and the three people are in both the list and _assigned before the user can click. An alternative is an explicit call after the load in the constructor, but then LoadMonth would still depend on an event that may or may not be connected. The comment there has to say which handlers come later, and I note the dependency beside the assignment in LoadMonth too.

A few pieces are worth sharing so that the copy does not become a second version of the same logic. Adding and removing both end by writing the selected Sunday's list and reloading the month, so that pair becomes SaveSelectedSunday and the copy uses it as well. Filtering rows by date and falling back to "Person 42" for a blank name move into small helpers used by the list and the copy alike. The failed-load branch can call ShowServersForSelectedSunday instead of clearing the two lists itself, which also resets the caption so it does not keep a date from the month before.

I leave the button's Enabled state alone. TeamsEditAccess.ApplyViewOnly runs at the end of the constructor and probably disables the editing buttons for people who may only look, so switching Enabled as Sundays change could undo that. The handler begins with TeamsEditAccess.Block and the same Sunday check the form uses elsewhere, so a click that may not edit, or has no Sunday, changes nothing. The button sits at 334, one step of 54 below the remove button; whether the blockout button needs that spot still has to be checked on screen.

The new texts are constants in the form, because I am keeping the work to this class and a lookup through Strings.Get for a key that does not exist yet would be a gamble. They can move to the shared texts later without touching the logic. One limit remains: the picker offers active people only, whereas a copied row may belong to someone who has since become inactive. They appear in the list like anyone else and can be removed, and I prefer that to dropping a person without a word.

Tests should pin the opening case first: a first Sunday with three servers shows three rows at once, and adding one saves four. After that come the copy from March 2 to March 9 with person 12 kept as roaming, the copy from February 23 to March 2, an unreadable February, an empty source, and one refused blockout among several people. The program opens this form with a plain new FormSecurity(), and the constructor still takes no arguments, so that keeps working.

@@ -2,10 +2,12 @@
  * Edits who serves on the security team each Sunday of a chosen month. LoadMonth reads the month's
  * servers once into _monthServers and lists the Sundays with their head count. Picking a Sunday
  * runs ShowServersForSelectedSunday, which rebuilds _assigned and the servers list from that cache
- * in the same order. Adding or removing changes _assigned, writes it as the Sunday's full list
- * through SetServersForDate, then calls LoadMonth to read the month again, so the rows shown come
- * from what was read back. _monthLoaded gates every edit, so a month that failed to load is not
- * written from this screen.
+ * in the same order. Adding, removing or copying changes _assigned; SaveSelectedSunday then writes
+ * it as the Sunday's full list through SetServersForDate and calls LoadMonth to read the month
+ * again, so the rows shown come from what was read back. Copying brings over the team of the
+ * Sunday seven days earlier. That team comes from _monthServers when both Sundays are in the loaded
+ * month, and from a read of the month before when they are not. _monthLoaded gates every edit, so
+ * a month that failed to load is not written from this screen.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// The security team's Sundays: choose a month and a Sunday, then add people to it with the post
-/// they cover (lead, door, parking lot, roaming) or take them off. Each change saves that
-/// Sunday's whole list.
+/// they cover (lead, door, parking lot, roaming), take them off, or copy the people and posts of
+/// the Sunday before. Each change saves that Sunday's whole list.
 /// </summary>
 public sealed class FormSecurity : Form
 {
@@ -35,6 +37,7 @@
     private readonly ComboBox ComboBoxPost = new ComboBox();
     private readonly Button ButtonAddServer = new Button();
     private readonly Button ButtonRemoveServer = new Button();
+    private readonly Button ButtonCopyPrevious = new Button();
     private readonly Button ButtonHelp = new Button();
     private readonly Button ButtonCloseSecurity = new Button();
     private readonly CustomControls.PersonNameContactControl _personPicker = new();
@@ -44,6 +47,21 @@
     /// is the empty post.
     /// </summary>
     private static readonly string[] Posts = { SecurityPosts.None, SecurityPosts.Lead, SecurityPosts.Door, SecurityPosts.Parking, SecurityPosts.Roaming };
+
+    /// <summary>
+    /// Caption of the copy button while no Sunday is selected.
+    /// </summary>
+    private const string CopyCaption = "Copy previous Sunday";
+    /// <summary>
+    /// Caption of the copy button for a selected Sunday; {0} is the Sunday it copies from.
+    /// </summary>
+    private const string CopyCaptionFormat = "Copy from {0}";
+    /// <summary>
+    /// Messages for a copy that changes nothing; {0} is the Sunday it would have copied from.
+    /// </summary>
+    private const string CopyUnreadableFormat = "The security team for {0} could not be read, so nothing was copied.";
+    private const string CopyNobodyFormat = "Nobody is on the security team for {0}, so there is nothing to copy.";
+    private const string CopyAllServingFormat = "Everyone who serves on {0} is already on the selected Sunday.";
 
     private readonly List<DateTime> _sundays = new();
     /// <summary>
@@ -103,6 +121,8 @@
         ComboBoxPost.SelectedIndex = 0;
         PlaceButton(ButtonAddServer, "ButtonAddServer", Strings.Get("Security_ButtonAddServer_Text"), 720, 226, ButtonAddServer_Click);
         PlaceButton(ButtonRemoveServer, "ButtonRemoveServer", Strings.Get("Security_ButtonRemoveServer_Text"), 720, 280, ButtonRemoveServer_Click);
+        // The caption gets its date as soon as a Sunday is shown.
+        PlaceButton(ButtonCopyPrevious, "ButtonCopyPrevious", CopyCaption, 720, 334, ButtonCopyPrevious_Click);
         PlaceButton(ButtonHelp, "ButtonHelp", Strings.Get("Security_ButtonHelp_Text"), 720, 520, ButtonHelp_Click);
         PlaceButton(ButtonCloseSecurity, "ButtonCloseSecurity", Strings.Get("Security_ButtonCloseSecurity_Text"), 720, 574, (_, _) => Close());
         PanelBody.Controls.AddRange(new Control[] { ComboBoxMonth, NumericUpDownYear, ListBoxSundays, ListBoxServers, ComboBoxPost });
@@ -110,8 +130,12 @@
 
         _personPicker.ActivePeopleOnly = true;
         _personPicker.PlaceNamesOnly(PanelBody, 300, 400, 400);
-        // The first month and year are set before the change handlers are attached below. The
-        // month therefore loads once here, not once per setting.
+        // The Sunday handler is attached before the first load: LoadMonth selects a Sunday and
+        // relies on this handler to fill _assigned and the servers list. Without it the first
+        // save would write a list that lacks the people already scheduled.
+        ListBoxSundays.SelectedIndexChanged += (_, _) => ShowServersForSelectedSunday();
+        // The first month and year are set before the month and year handlers are attached below.
+        // The month therefore loads once here, not once per setting.
         try
         {
             FillMonths();
@@ -128,7 +152,6 @@
         // Either change reloads the whole month; a month box with no selection is skipped.
         ComboBoxMonth.SelectedIndexChanged += (_, _) => { if (!_loading && ComboBoxMonth.SelectedIndex >= 0) LoadMonth(); };
         NumericUpDownYear.ValueChanged += (_, _) => { if (!_loading) LoadMonth(); };
-        ListBoxSundays.SelectedIndexChanged += (_, _) => ShowServersForSelectedSunday();
         // The blockout button asks SelectedBlockoutPerson for the person to show.
         BlockoutSchedule.PlaceOpenButton(PanelBody, ListBoxSundays, _personPicker, this, SelectedBlockoutPerson);
         TeamsEditAccess.ApplyViewOnly(this);
@@ -193,8 +216,8 @@
         if (monthServers == null)
         {
             _monthLoaded = false;
-            ListBoxServers.Items.Clear();
-            _assigned.Clear();
+            // Clears the servers list and _assigned, and takes the date off the copy button.
+            ShowServersForSelectedSunday();
             return;
         }
         _monthLoaded = true;
@@ -221,6 +244,8 @@
         }
         else
         {
+            // The change event runs ShowServersForSelectedSunday, also during the first load,
+            // because the constructor attaches that handler beforehand.
             ListBoxSundays.SelectedIndex = newIndex;
         }
     }
@@ -229,22 +254,21 @@
     {
         _assigned.Clear();
         ListBoxServers.Items.Clear();
+        ButtonCopyPrevious.Text = CopyCaption;
         // Nothing is shown for a failed month or for a selection outside the Sunday list.
         if (!_monthLoaded || ListBoxSundays.SelectedIndex < 0 || ListBoxSundays.SelectedIndex >= _sundays.Count)
         {
             return;
         }
         DateTime sunday = _sundays[ListBoxSundays.SelectedIndex];
-        foreach (var server in _monthServers)
-        {
-            if (server.ServiceDate.Date != sunday.Date)
-            {
-                continue;
-            }
+        // The source date is named on the button, because for the first Sunday of a month it is
+        // not among the rows on screen.
+        ButtonCopyPrevious.Text = FormatWithSunday(CopyCaptionFormat, SundayBefore(sunday));
+        foreach (var server in TeamOn(_monthServers, sunday))
+        {
             // _assigned keeps the list's order, so a list index maps to its person.
             _assigned.Add(new SecurityScheduleDatabase.SecurityAssignment { PersonId = server.PersonId, Post = server.Post });
-            // A blank name falls back to "Person " plus the id, for example "Person 42".
-            _names[server.PersonId] = string.IsNullOrWhiteSpace(server.Name) ? "Person " + server.PersonId : server.Name;
+            _names[server.PersonId] = ServerName(server);
             string line = SecurityPosts.PublicLine(_names[server.PersonId], server.Post);
             // When PublicLine gives an empty line, the bare name is used before decoration.
             ListBoxServers.Items.Add(BackgroundCheckLookup.Decorate(line.Length == 0 ? _names[server.PersonId] : line, server.PersonId));
@@ -286,10 +310,8 @@
         _assigned.Add(new SecurityScheduleDatabase.SecurityAssignment { PersonId = person.Value.PersonId, Post = post });
         _names[person.Value.PersonId] = name;
         _personPicker.ClearPerson();
-        // The whole list for the Sunday is written with the new person last. LoadMonth then
-        // reloads, so the counts and rows come from the saved data.
-        SecurityScheduleDatabase.Instance.SetServersForDate(_sundays[ListBoxSundays.SelectedIndex], _assigned);
-        LoadMonth();
+        // The whole list for the Sunday is written with the new person last.
+        SaveSelectedSunday();
     }
 
     private void ButtonRemoveServer_Click(object? sender, EventArgs e)
@@ -304,8 +326,116 @@
         // Removes by position, which works because _assigned follows the servers list order. The
         // shortened list then replaces the Sunday's saved list.
         _assigned.RemoveAt(index);
+        SaveSelectedSunday();
+    }
+
+    /// <summary>
+    /// Adds the team of the Sunday before to the selected Sunday, each person with the post they
+    /// cover there. People already on the selected Sunday keep their row and their post.
+    /// </summary>
+    private void ButtonCopyPrevious_Click(object? sender, EventArgs e)
+    {
+        if (TeamsEditAccess.Block(this)) return;
+        if (!_monthLoaded || ListBoxSundays.SelectedIndex < 0 || ListBoxSundays.SelectedIndex >= _sundays.Count)
+        {
+            return;
+        }
+        DateTime sunday = _sundays[ListBoxSundays.SelectedIndex];
+        DateTime source = SundayBefore(sunday);
+        List<SecurityScheduleDatabase.SecurityWeekServer>? team = TeamBefore(sunday);
+        // A month that could not be read is told apart from a Sunday without a team.
+        if (team == null)
+        {
+            ShowCopyMessage(CopyUnreadableFormat, source);
+            return;
+        }
+        if (team.Count == 0)
+        {
+            ShowCopyMessage(CopyNobodyFormat, source);
+            return;
+        }
+        // A person can appear only once per Sunday, so anyone already listed is left out here and
+        // the post chosen for this Sunday stands.
+        var missing = team.Where(server => !_assigned.Exists(item => item.PersonId == server.PersonId)).ToList();
+        if (missing.Count == 0)
+        {
+            ShowCopyMessage(CopyAllServingFormat, source);
+            return;
+        }
+        int countBefore = _assigned.Count;
+        foreach (var server in missing)
+        {
+            string name = ServerName(server);
+            // The same question as when adding one person, asked for the Sunday being filled. A
+            // false result leaves out this person only.
+            if (!BlockoutSchedule.Confirm(this, server.PersonId, sunday, name))
+            {
+                continue;
+            }
+            _assigned.Add(new SecurityScheduleDatabase.SecurityAssignment { PersonId = server.PersonId, Post = server.Post });
+            _names[server.PersonId] = name;
+        }
+        // When every person was left out the saved list is already right.
+        if (_assigned.Count == countBefore)
+        {
+            return;
+        }
+        SaveSelectedSunday();
+    }
+
+    /// <summary>
+    /// Writes _assigned as the selected Sunday's whole list. LoadMonth then reloads, so the counts
+    /// and rows come from the saved data. Callers check the Sunday selection first.
+    /// </summary>
+    private void SaveSelectedSunday()
+    {
         SecurityScheduleDatabase.Instance.SetServersForDate(_sundays[ListBoxSundays.SelectedIndex], _assigned);
         LoadMonth();
+    }
+
+    private static DateTime SundayBefore(DateTime sunday) => sunday.AddDays(-7);
+
+    /// <summary>
+    /// The team of the Sunday before the given Sunday of the loaded month, or null when the month
+    /// it falls in could not be read.
+    /// </summary>
+    private List<SecurityScheduleDatabase.SecurityWeekServer>? TeamBefore(DateTime sunday)
+    {
+        DateTime source = SundayBefore(sunday);
+        // The dates are seven days apart, so the same month number also means the same year. For
+        // example, March 9 finds March 2 in the cache, while March 2 needs February to be read.
+        if (source.Month == sunday.Month)
+        {
+            return TeamOn(_monthServers, source);
+        }
+        List<SecurityScheduleDatabase.SecurityWeekServer>? sourceMonth =
+            SecurityScheduleDatabase.Instance.GetServersForMonth(source.Year, source.Month);
+        return sourceMonth == null ? null : TeamOn(sourceMonth, source);
+    }
+
+    /// <summary>
+    /// The rows of one Sunday, in the order they have in the month.
+    /// </summary>
+    private static List<SecurityScheduleDatabase.SecurityWeekServer> TeamOn(List<SecurityScheduleDatabase.SecurityWeekServer> servers, DateTime sunday)
+    {
+        return servers.Where(server => server.ServiceDate.Date == sunday.Date).ToList();
+    }
+
+    private static string ServerName(SecurityScheduleDatabase.SecurityWeekServer server)
+    {
+        // A blank name falls back to "Person " plus the id, for example "Person 42".
+        return string.IsNullOrWhiteSpace(server.Name) ? "Person " + server.PersonId : server.Name;
+    }
+
+    private static string FormatWithSunday(string format, DateTime sunday)
+    {
+        // The date reads as it does in the Sunday list, for example "March 2".
+        return string.Format(CultureInfo.CurrentCulture, format, sunday.ToString("MMMM d", CultureInfo.CurrentCulture));
+    }
+
+    private void ShowCopyMessage(string format, DateTime source)
+    {
+        OwnedDialog.ShowMessage(this, FormatWithSunday(format, source), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private static string PersonName(PeopleDatabase.Person person)
